The analytics context can only write a server one field at a time. When the app moves to another server, or the user picks another preferred location, callers must set every known part and separately clear every part that no longer applies. Miss one, and the record can pair a new country with an old city. We want to write the connected server, and the user's preferred server, as a whole: any missing or empty part is cleared, and either server can also be cleared in one call. Existing single-field calls must behave as before, and existing implementations must need no changes.

The interface treats a server as a handful of unrelated fields. For the current state there are CurrentStateServerCity, CurrentStateServerCountry, CurrentStateServerDomain and CurrentStateServerGroup, with the address beside them, and each has a separate method under an Unset name to clear it. The user's preferred server works the same way, with a group, a country and a city. Nothing in these signatures says that the fields belong together, although they plainly describe one thing.

The design makes clearing a call of its own instead of a special value, and that is where the trouble starts. A caller that knows the country but not the city cannot express that through the setters alone. It has to remember to call the matching Unset method for the city. Forgetting gives no signal, because every method returns void, and the mistake only shows up as an odd combination in the analytics record.

Take a preference that first holds Germany and Berlin, after which the user chooses France without a city. With the present methods, a caller that only writes what it knows calls SetUserPreferencesServerCountry with "France" and stops. Assuming the implementation keeps a value until it is overwritten or cleared, which is probably so, the record then reads France with Berlin. With a whole-server call taking no group, "France" and no city, the country is set to "France", and the group and the city are each cleared through their own Unset method.

The current state has the same shape with more fields. If the country is "Sweden", the domain is "se1.example" and the city, group and address are null, the new call ends up as two setter calls and three Unset calls. Today the caller has to spell out those five decisions itself, and has to do it again at every spot that reports a server.

The obvious place for this would be new members on IBridaLiaContext. I decide against that, because BridaLiaContext implements the interface and would stop compiling until it gained bodies for them, as would any test double. Default bodies on the interface members would avoid that, but they depend on the language version and on runtime support in every project that consumes the interface, and I would have to check that first. Extension methods need neither, and they read the same at the call site as long as the namespace is imported, which a caller naming the interface most likely does already.

Extension methods also fit what the feature is. It adds no new field and no new power to the context; it only decides, for each part, which of two existing methods to call. An implementation has nothing to contribute there. So I put a static class, BridaLiaContextServerExtensions, under the interface, with a set and an unset method for the current server and the same pair for the preferred one. Keeping it in the same file means someone adding another server field sees both places together.

A single small helper, SetOrUnset, holds the rule for strings: when the value is null or empty it runs the clearing action, otherwise it passes the value to the setter unchanged. I count empty as missing because an empty country or city names nothing, and a caller holding an empty string almost certainly means that the part is not known. I don't trim or otherwise normalise, so a string of only spaces is still written as it stands. The single-field setters keep their signatures, so somebody who really wants to write an empty string can still call them directly.

The preferred group needs different handling because it is an enum and has no natural empty value. I take it as a nullable BridaliaServerGroup and check HasValue, so a choice without a group clears the group and does not fall back to whichever member happens to be zero. It is the only part that doesn't go through the string helper, and writing the branch out once is simpler than making the helper generic for its sake.

The connection preference stays outside the preferred-server call. Its setter sits next to the group's, but it takes its own enum, BridaliaConnectionPreference, and nothing about picking a country or a city tells me what it should become. Folding it in would force every caller to supply a value it may not have. The current technology and protocol stay out for a similar reason: they describe how the connection is made, not which server it goes to.

There are limits worth being honest about. The combined calls aren't atomic; they issue the single-field calls one after another, so if one of them throws, the later fields keep what they had. That is no worse than a caller writing the same sequence by hand, and the interface has no batching I could use. Several neighbouring string parameters can also be swapped by accident, so callers would do well to use named arguments. I keep a fixed order of country, city and group, then domain and address, while the preferred variant leads with its differently typed group.

The comments need to follow. The header should say that the file now also holds a class that writes one server's fields together, and the interface summary should point there, since nobody reading only the member list would find the extensions. Short remarks on the current-state setters, on their Unset methods and on the preferred group tell a reader that a single call leaves the other parts alone. The helper takes delegates, so the file also needs the System namespace for Action.

A test should use a recording fake of the interface and pin the exact calls. With all five parts given, each setter gets its own value, which catches a swapped country and city, and no Unset method runs. With null for one part and an empty string for another, those two are cleared and their setters are never called. A null group should reach UnsetUserPreferencesServerGroup, while a group whose numeric value is zero should still be set. Finally, the two whole-server clears should touch every part of their own server and nothing belonging to the other one.

@@ -4,15 +4,18 @@
  * a pair of a setter that takes the typed value and an Unset method that takes nothing, so
  * clearing a field is its own call rather than a special value. Many typed fields also have a
  * companion Meta method that takes a free-form string and has its own set and unset. The interface
- * sets no call order; implementers decide how set, unset and history calls combine.
+ * sets no call order; implementers decide how set, unset and history calls combine. Below the
+ * interface, an extension class writes or clears all fields that describe one server together.
  */
+using System;
 using moose.bridalia;
 
 namespace BridaLia.Package.Interfaces
 {
     /// <summary>
     /// Every method returns void, so an implementation cannot report a rejected value to the caller
-    /// through this interface.
+    /// through this interface. To write a whole server instead of single fields, use the methods of
+    /// BridaLiaContextServerExtensions.
     /// </summary>
     public interface IBridaLiaContext
     {
@@ -59,6 +62,10 @@
         /// The signature puts no range on the score beyond that of int.
         /// </summary>
         void CurrentStateSecurityScore(int securityScore);
+        /// <summary>
+        /// Each server setter writes its own field only and leaves the other server fields as they
+        /// are; SetCurrentStateServer writes them together.
+        /// </summary>
         void CurrentStateServerCity(string serverCity);
         void CurrentStateServerCountry(string serverCountry);
         void CurrentStateServerDomain(string serverDomain);
@@ -143,6 +150,9 @@
         void UnsetCurrentStateMobileNetworkType();
         void UnsetCurrentStateProtocol();
         void UnsetCurrentStateSecurityScore();
+        /// <summary>
+        /// Each of these clears one server field; UnsetCurrentStateServer clears them all.
+        /// </summary>
         void UnsetCurrentStateServerCity();
         void UnsetCurrentStateServerCountry();
         void UnsetCurrentStateServerDomain();
@@ -219,6 +229,7 @@
         void SetUserPreferencesConnectionPreference(BridaliaConnectionPreference connectionPreference);
         /// <summary>
         /// Server group is an enum, while server country and city are plain strings.
+        /// SetUserPreferencesServer writes the three together.
         /// </summary>
         void SetUserPreferencesServerGroup(BridaliaServerGroup serverGroup);
         void UnsetUserPreferencesServerGroup();
@@ -242,4 +253,74 @@
         void SetContextApplicationBridaliaConfigCurrentStateIsLoggedIn(bool isLoggedIn);
         void SetContextApplicationBridaliaConfigCurrentStateMeshnetEnabled(bool meshnetEnabled);
     }
+
+    /// <summary>
+    /// Writes the fields that describe one server together, so that no part of a previous server
+    /// stays behind. The fields are still written one after another, not atomically.
+    /// </summary>
+    public static class BridaLiaContextServerExtensions
+    {
+        /// <summary>
+        /// Describes the connected server; every part that is null or empty is unset.
+        /// </summary>
+        public static void SetCurrentStateServer(
+            this IBridaLiaContext context,
+            string serverCountry,
+            string serverCity,
+            string serverGroup,
+            string serverDomain,
+            string serverIp)
+        {
+            SetOrUnset(serverCountry, context.CurrentStateServerCountry, context.UnsetCurrentStateServerCountry);
+            SetOrUnset(serverCity, context.CurrentStateServerCity, context.UnsetCurrentStateServerCity);
+            SetOrUnset(serverGroup, context.CurrentStateServerGroup, context.UnsetCurrentStateServerGroup);
+            SetOrUnset(serverDomain, context.CurrentStateServerDomain, context.UnsetCurrentStateServerDomain);
+            SetOrUnset(serverIp, context.CurrentStateServerIp, context.UnsetCurrentStateServerIp);
+        }
+
+        public static void UnsetCurrentStateServer(this IBridaLiaContext context)
+        {
+            context.SetCurrentStateServer(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Describes the server the user prefers; a null group and every string that is null or
+        /// empty are unset. The connection preference is not touched.
+        /// </summary>
+        public static void SetUserPreferencesServer(
+            this IBridaLiaContext context,
+            BridaliaServerGroup? serverGroup,
+            string serverCountry,
+            string serverCity)
+        {
+            if (serverGroup.HasValue)
+            {
+                context.SetUserPreferencesServerGroup(serverGroup.Value);
+            }
+            else
+            {
+                context.UnsetUserPreferencesServerGroup();
+            }
+
+            SetOrUnset(serverCountry, context.SetUserPreferencesServerCountry, context.UnsetUserPreferencesServerCountry);
+            SetOrUnset(serverCity, context.SetUserPreferencesServerCity, context.UnsetUserPreferencesServerCity);
+        }
+
+        public static void UnsetUserPreferencesServer(this IBridaLiaContext context)
+        {
+            context.SetUserPreferencesServer(null, null, null);
+        }
+
+        private static void SetOrUnset(string value, Action<string> set, Action unset)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unset();
+            }
+            else
+            {
+                set(value);
+            }
+        }
+    }
 }
